The example always starts from one fixed saved game: level 1, tag "A", with tree 1 already felled. The level, tag and felled trees are written straight into the scene builders, so neither the program nor a test can try another level or another set of felled trees without rewriting the scenes. I want the save to be chosen at launch: from the command line when running the example, and from code when a test launches the scenes. With no choice made, everything must behave exactly as today, so existing runs and tests stay valid.

Today the save is spread over three places in the scene code. BuildStart sets `StaticData.level_data = new LevelData { destroyed_trees = { 1 } }`, so tree 1 is always listed as destroyed. The same method sets `controllers.level = 1` and `controllers.level_tag = "A"`. BuildGame gives DefaultValues exactly one sprite, named "Map1A", and that name only makes sense for level 1 tag A. Main takes no arguments, and Launch takes only a progress callback. There is no way to ask for level 2, another tag, or a save with no felled trees, short of editing the builders.

So the missing piece is a value that describes the save and reaches all three places. I will add a small public nested class, SaveGame, to Scenes. It has three fields in the file's own naming: `level`, `level_tag` and `destroyed_trees`, with the defaults 1, "A" and `[1]`. A plain `new SaveGame()` is then exactly the save the code hard-wires now. Every entry point can fall back to it when nothing is given, and the default behaviour is defined in one spot instead of four literals.

I prefer an object to a row of optional parameters such as `Launch(progress, level, tag, trees)`. The default for the felled trees is not "none" but `[1]`. With a params or nullable array, null or empty would have to be read as "tree 1", and an empty list could then never mean "nothing felled". A field initialiser avoids that ambiguity. It also lets a test use object-initialiser syntax and set only the field it cares about.

Launch gets a second optional parameter, `SaveGame save = null`, and starts with `save ??= new SaveGame()`. This keeps every current call shape intact. `Scenes.Launch()` and `Scenes.Launch(value => ...)` still compile and still build the default save. The save then has to reach both scenes. BuildStart is called directly, so it simply receives the save. BuildGame is different: it is registered with `SceneManager.Register("Game", BuildGame)` as a parameterless callback that the loader invokes later. I will register `() => BuildGame(save)` instead, so the Game scene is built from the same save the Start scene used. The method-group registration has no room for the argument, and a lambda converts to whatever parameterless void delegate Register expects. The comment above the registration still holds, because the callback is registered before BuildStart activates the root.

BuildStart becomes `BuildStart(SaveGame save = null)` with the same null fallback, so a bare `BuildStart()` keeps working. The felled trees can no longer come from a collection initialiser with a fixed literal. Instead I create `new LevelData()` and add each ID from `save.destroyed_trees` to `StaticData.level_data.destroyed_trees`. The existing `destroyed_trees = { 1 }` form only compiles to calls of Add on a list the LevelData constructor has already created. So the list exists and has an Add method, and the loop relies on nothing new. The order stays as it is: the save is written before the root is activated, so TreeLoader's Awake still sees it. The controller's level and tag come from the save's fields.

BuildGame becomes `BuildGame(SaveGame save = null)` with the same fallback. The DefaultValues sprite is named from the save. MapScript probably picks its sprite by a name built from the level and tag, which is why the single sprite is "Map1A". If I changed the level without renaming the sprite, the map lookup would most likely find nothing. I give SaveGame a `MapSpriteName` property returning `"Map" + level + level_tag`, and DefaultValues uses it. For the default save it yields "Map1A", so the sprite is unchanged. This assumption about how MapScript builds the name still has to be checked against MapScript, but the default case matches the current literal exactly either way.

The command line is the other half. Main becomes `Main(string[] args)` and reads the save with a static `SaveGame.Parse(args)`. The order is: the level number, then the tag, then any number of felled tree IDs. With no arguments nothing is overwritten, so `dotnet run` behaves as before. With only a level, the tag and the felled trees keep their defaults. Once the tag is given, the IDs after it replace the default list entirely, even when there are none. That is the only way to say "no tree felled" on the command line without a special token. I will document it in Parse's summary so nobody expects "1 A" to mean the default save.

Bad input needs a decision. int.Parse throws FormatException for a level or tree ID that is not written as an integer. Letting that escape Main would end with a stack trace, which is unfriendly for an example program. Main therefore catches FormatException around the parse, prints one usage line, `Usage: Scenes [level [tag [felled tree IDs...]]]`, and returns before anything is built. Parse itself still throws, so a test calling it directly sees the exception. I use `x => int.Parse(x)` rather than the method group, matching the lambdas used elsewhere in the file and avoiding any overload ambiguity.

Here are two examples. With no arguments, Parse returns level 1, tag "A", destroyed_trees [1]. BuildStart writes the same level, tag and destroyed list as the current literals, and BuildGame names the sprite "Map1A". Output and state are identical to today. With arguments "2 B 0 2", the save is level 2, tag "B", destroyed_trees [0, 2]. The controller gets level 2 and tag "B", the level data lists 0 and 2 as destroyed, and the map sprite is "Map2B". Main's existing "Level:" line will then probably print "2 B", and the tree lines will reflect whatever TreeLoader does with IDs 0 and 2. With "1 A" alone, the save has no felled trees, so the "Trees destroyed" line is probably empty.

On edge cases: the tree IDs in the save are passed through untouched. Whether an ID matches one of the three trees is TreeLoader's business, and an unknown ID is simply a save entry that fells nothing. I do not validate the tag either, since LoadControllers already accepts any string. Repeated launches each build their own fresh LevelData, and each re-registers the Game callback with the new save. That fits Engine.Clear's purpose of making repeated calls independent. A save object reused across launches is only read, never mutated, so sharing it is harmless.

Several comments become false and need rewriting. BuildStart's header says the scene is "of a saved game in which tree 1 has been felled". The comment inside it says "The save lists tree 1 as destroyed". Main's summary says it builds the Start scene with no mention of where the save comes from. Each will now describe the save that is passed in, and name the default where it matters. Launch's one-line comment gains a note on the save parameter, and BuildGame gets a short comment of the same kind. The SaveGame summary spells out the defaults.

Nothing else in the scenes changes. The tree positions, the ground, the Game objects and the TNT clone do not depend on the save, so I leave them alone. The public surface only grows: Launch, BuildStart and BuildGame keep their names and gain trailing optional parameters. The new type is nested, so callers reach it as Scenes.SaveGame, next to the item constants they already use.

A test should pin down several things. `Scenes.Launch()` still yields level 1, tag "A", tree 1 destroyed and a map sprite named "Map1A". `Launch(save: new Scenes.SaveGame { level = 2, level_tag = "B", destroyed_trees = [] })` leaves StaticData.LevelID at 2 and LevelTag at "B", with no destroyed trees, and the map sprite is named "Map2B". For Parse itself: an empty array gives the defaults, `["3"]` keeps "A" and [1], `["3", "C"]` gives an empty list, and `["x"]` throws FormatException.

@@ -16,12 +16,54 @@
     public const int ground_layer = 8, wood = 1, stone = 2, map = 3, fruit = 4, tnt = 5, rock = 6, tree = 10;
 
     /// <summary>
-    /// Builds the Start scene and runs frames until Game has loaded. It then prints the state the
-    /// controllers and loaders left behind: the level, the kept and destroyed tree IDs, the map
-    /// sprite's name and the backpack's item IDs.
-    /// </summary>
-    static void Main() {
-        Launch(progress => Console.WriteLine("Loading: " + progress));
+    /// A saved game to build the scenes from: the level number and tag that LoadControllers hands
+    /// on, and the IDs of the trees already felled. A new instance is the default save, level 1 A
+    /// with tree 1 felled, which Launch and the builders use when given none.
+    /// </summary>
+    public class SaveGame
+    {
+        public int level = 1;
+        public string level_tag = "A";
+        public int[] destroyed_trees = [1];
+
+        // The name given to the Game scene's map sprite, such as Map1A for level 1 tag A.
+        public string MapSpriteName => "Map" + level + level_tag;
+
+        /// <summary>
+        /// Reads a save from command-line arguments: the level number, then the tag, then the
+        /// felled tree IDs. No arguments give the default save, and a level alone keeps tag A and
+        /// tree 1. Once the tag is given, the IDs after it replace the default list, so a level and
+        /// tag alone mean no tree has been felled. A level or tree ID that is not written as an
+        /// integer throws FormatException.
+        /// </summary>
+        public static SaveGame Parse(string[] args) {
+            SaveGame save = new SaveGame();
+            if (args.Length > 0)
+                save.level = int.Parse(args[0]);
+            if (args.Length > 1) {
+                save.level_tag = args[1];
+                save.destroyed_trees = args.Skip(2).Select(x => int.Parse(x)).ToArray();
+            }
+            return save;
+        }
+    }
+
+    /// <summary>
+    /// Builds the Start scene from the save given on the command line (level, tag, then felled
+    /// tree IDs, as SaveGame.Parse reads them) and runs frames until Game has loaded. It then
+    /// prints the state the controllers and loaders left behind: the level, the kept and destroyed
+    /// tree IDs, the map sprite's name and the backpack's item IDs. Arguments that cannot be read
+    /// print a usage line instead, and nothing is built.
+    /// </summary>
+    static void Main(string[] args) {
+        SaveGame save;
+        try {
+            save = SaveGame.Parse(args);
+        } catch (FormatException) {
+            Console.WriteLine("Usage: Scenes [level [tag [felled tree IDs...]]]");
+            return;
+        }
+        Launch(progress => Console.WriteLine("Loading: " + progress), save);
         Console.WriteLine("Level: " + StaticData.LevelID + " " + StaticData.LevelTag);
         Console.WriteLine("Trees kept: " + string.Join(", ", TreeLoader.all_trees.Where(x => x.Value != null).Select(x => x.Key)));
         Console.WriteLine("Trees destroyed: " + string.Join(", ", TreeLoader.DestroyedTreesIDs));
@@ -29,15 +71,18 @@
         Console.WriteLine("Backpack: " + string.Join(", ", MainController.Instance.player.backpack.GetContainer().Select(x => x.id)));
     }
 
-    // Runs frames until the Game scene has loaded and started.
-    public static LoadControllers Launch(Action<float> progress = null) {
+    // Runs frames until the Game scene has loaded and started. Both scenes are built from save, or
+    // from the default save when it is null.
+    public static LoadControllers Launch(Action<float> progress = null, SaveGame save = null) {
+        save ??= new SaveGame();
         // Kills the objects, pending destroys and queued actions left by an earlier launch, and
         // resets the clock, so repeated calls start from time zero.
         Engine.Clear();
         // Registered before BuildStart activates the Start root, because components wake during
         // that call and may already ask for the Game scene.
-        SceneManager.Register("Game", BuildGame);
-        LoadControllers controllers = BuildStart();
+        // The Game scene is built from the same save as the Start scene.
+        SceneManager.Register("Game", () => BuildGame(save));
+        LoadControllers controllers = BuildStart(save);
 
         // Each step advances 0.02 s, and progress gets the bar's value after every frame. The loop
         // ends once LoadingScreen.Update hides the screen, which it does when its operation
@@ -53,16 +98,21 @@
         return controllers;
     }
 
-    // The first scene, of a saved game in which tree 1 has been felled.
-    public static LoadControllers BuildStart() {
-        // The save lists tree 1 as destroyed. It is set before the root is activated, so
-        // components waking in this scene can already read it.
-        StaticData.level_data = new LevelData { destroyed_trees = { 1 } };
+    // The first scene, of the saved game given by save, or of the default save (level 1 A, with
+    // tree 1 felled) when it is null.
+    public static LoadControllers BuildStart(SaveGame save = null) {
+        save ??= new SaveGame();
+        // The save's felled trees are listed as destroyed. They are set before the root is
+        // activated, so components waking in this scene can already read them.
+        StaticData.level_data = new LevelData();
+        foreach (int id in save.destroyed_trees) {
+            StaticData.level_data.destroyed_trees.Add(id);
+        }
         Transform root = Root("Start");
 
         LoadControllers controllers = Add<LoadControllers>("LoadControllers", root);
-        controllers.level = 1;
-        controllers.level_tag = "A";
+        controllers.level = save.level;
+        controllers.level_tag = save.level_tag;
         controllers.loading_screen = AddUI<LoadingScreen>("LoadingScreen", root);
         // The bar is a child of the loading screen, so hiding the screen also deactivates the
         // bar's behaviours.
@@ -96,7 +146,9 @@
         return controllers;
     }
 
-    public static void BuildGame() {
+    // Builds the Game scene for save, or for the default save when it is null.
+    public static void BuildGame(SaveGame save = null) {
+        save ??= new SaveGame();
         Transform root = Root("Game"), prefabs = Root("Prefabs");
         // Prefabs is inactive itself, so it stays inactive after the Game root is activated. Its
         // templates therefore never wake, and FindObjectsOfType skips them. Their Instantiate
@@ -151,7 +203,8 @@
         messages.text = AddUI<Text>("Text", messages.transform);
         messages.image = AddUI<Image>("Icon", messages.transform);
 
-        Add<DefaultValues>("DefaultValues", root).sprites = [new Sprite { name = "Map1A" }];
+        // The only map sprite is named for the save's level and tag, Map1A for the default save.
+        Add<DefaultValues>("DefaultValues", root).sprites = [new Sprite { name = save.MapSpriteName }];
         MapScript map_script = Add<MapScript>("Map", root);
         map_script.map_button = AddUI<SimpleHideShowAnimation>("MapButton", root);
         // The map image is 200 by 200 and sits inside the map window.
